When the address of a web-service repository is changed in the settings form, the sub-repository picked on the previous server stays selected, so settings can be saved that pair one server's sub-repository with another's address. Quick edits also start overlapping checks, so a late answer for an old address can win.

A selection should belong to the address it was made on. A new address asks for a new choice, returning to an earlier one brings its choice back, and the last address entered decides what is shown. Saving should wait for a running check and refuse without a sub-repository. Opening the form should check the address once.

The form edits three values that only make sense together with the address: `SubRepoID`, `SubRepoName` and `SubrepoUNC`. `OnSubRepoSelect` fills them from the sub-repository the user picks. `OnUrlUpdate`, on the other hand, writes `buf.URL`, marks `buf` updated, hands it to `winRepo`, and leaves those three values exactly as they were. An id issued by one server is then carried to another server, where the same number may mean something else or nothing.

Take a form with address A and `SubRepoID` 7. The user types address B. Under the present lines `buf` holds B together with 7, and `SaveEnabled` gets past its first conditions because `buf.Updated` is true and 7 is above 0. The only remaining safeguard is the `NotFound` mark on `winRepo.SubRepo`. If server B also happens to have a sub-repository 7, probably nothing objects. With the new lines the same step leaves `SubRepoID` at 0, the field asks for a choice, and saving stays closed until one is made.

The second problem is timing. `OnUrlUpdate` and `CheckupURL` each await `buf.GetEnabled` and then `winRepo.GetAllRepositories`, and nothing stops a second call from starting while the first still waits on the network. Both calls work on the same `buf` and the same `winRepo`. If A is slow and B is fast, the answer for A can arrive last and leave A's state on a form that shows B.

A counter that ignores outdated answers is the usual remedy, but it does not fit here. The sub-repository list is stored by `winRepo` inside its own call, so by the time this component could notice that an answer is outdated, the list has already been replaced. I therefore run the checks one after another. A request that arrives during a check is noted, and the running loop goes round again with whatever address `buf` holds by then. The last pass always belongs to the last address entered, and addresses overtaken in between are never checked at all.

All callers await the same task, so each handler still re-renders after the final pass and not after some intermediate one. I use plain fields without locks, because component handlers and their continuations run on the renderer's synchronization context, one at a time. Pushing `buf` to `winRepo` moves into the loop as well, so a settings change no longer lands in the middle of a list load started for the previous address.

For the selection itself, simply clearing it on every address change would be correct but unkind. A typo fixed a moment later would cost the user the original choice. So when the address changes I keep a copy of the settings and the selected `SubRepo` object under the old address, and look for an entry under the new one. Going from A with 7 to B and back to A gives 7 again without a visit to the list. The copy comes from the copy constructor of `WinRepositoryWebServiceSettings`, which the component already relies on, so I do not have to spell out the field types again.

Addresses have to be compared with a little tolerance. Adding a trailing slash or a stray space does not mean another server, and losing the selection over it would be irritating. The comparison trims the text, lets `Uri` normalize it when it parses as absolute, and drops trailing slashes. This form is used only as a key. `buf.URL` still receives the text as typed, so nothing stored changes shape. Letter case in the path stays significant, since a server may distinguish it.

There is a real cost. If a server merely gets a new name, its ids are still valid and the user now has to pick the sub-repository again. I accept that, because the component cannot tell a renamed server from a different one, and a wrong pairing is much worse than one extra click. To soften it, the error text at the field names the sub-repository that was chosen before.

While a check for B is pending, the list on screen may still be the one from A. Choosing from it would bring the same mismatch back through another door. I record the address whose list was last loaded from a reachable server, and `OnSubRepoSelect` turns down a choice when that address differs from the one entered, with a warning. Before any such list exists the handler behaves as it does now. A repeated check of an unchanged address does not block choosing either.

`Save` needs matching care, because it is public and can be reached without `SaveEnabled`; `RepoSettingsDialog` hosts this editor, and whether it calls `Save` directly still has to be checked. Once an address change can leave `SubRepoID` at 0, an unguarded save would write that 0. So `Save` first waits for a running check and then refuses when no sub-repository is chosen. That refusal also applies to a new repository where nothing was ever picked, which agrees with the condition `SaveEnabled` already states.

One gap remains inside `Save`: for a repository in use it awaits a reachability check, and the form stays alive meanwhile. If the address changes during that wait, the confirmed address is no longer the one in `buf`. I take the address key before `SaveProcessing` is set and compare it again just before the write. On a difference the save stops with a message and clears `SaveProcessing`, as any early return after that point must.

The snackbar wording for a reachable or unreachable address stays the same, and it still appears before the list is reloaded. What differs is that pressing the check repeatedly while the reachability answer is still pending yields a single message, for the final pass, and a requested report is dropped when the address is edited before it comes. Saving is also unavailable while any check runs, including one the user starts by hand.

Initialization currently calls `buf.GetEnabled` and then `OnUrlUpdate(buf.URL)`, which immediately calls `GetEnabled` again. With a dedicated check there is no reason to go through the address handler with an unchanged address, so opening the form asks the server once. If a check throws, the running flag is cleared in a `finally`, and every handler waiting on that check sees the exception, so the form does not stay locked.

Tests should pin down the sequences rather than single calls. From A with 7 to B the id is 0 and `SaveEnabled` is false; back to A it is 7 again; a trailing slash keeps 7. With a delayed answer for A and a quick one for B, the last list load must happen while `buf.URL` is B. A choice made before B's list arrives must leave `SubRepoID` at 0, and `Save` called directly in that state must not reach the database. I would also check how `WebRepository` treats a null `SubRepo`; the guards here already allow for null, so it is probably accepted.

@@ -59,6 +59,55 @@
         /// </summary>
         private WebRepository winRepo { get; set; }
 
+        /// <summary>
+        /// A sub-repository choice together with the settings it was made in. Settings carries the
+        /// id, name and UNC path; Repo may be null when winRepo had not resolved it yet.
+        /// </summary>
+        private class SubRepoChoice
+        {
+            public WinRepositoryWebServiceSettings Settings { get; set; }
+            public WinRepo.SubRepo Repo { get; set; }
+        }
+
+        /// <summary>
+        /// Choices made in this form, by AddressKey of the address they belong to.
+        /// </summary>
+        private readonly Dictionary<string, SubRepoChoice> subRepoChoices = new Dictionary<string, SubRepoChoice>();
+
+        /// <summary>
+        /// Choice that was put aside by an address change and has not been replaced yet, otherwise
+        /// null.
+        /// </summary>
+        private SubRepoChoice droppedSubRepo = null;
+
+        /// <summary>
+        /// Sub-repository that winRepo must keep after the changed address is pushed to it.
+        /// </summary>
+        private WinRepo.SubRepo chosenSubRepo = null;
+
+        /// <summary>
+        /// AddressKey of the last reachable address whose sub-repositories were loaded; null until
+        /// the first such load.
+        /// </summary>
+        private string subRepoListAddress = null;
+
+        /// <summary>
+        /// True while RunAddressCheck works; addressCheck is then the task to wait for.
+        /// </summary>
+        private bool AddressCheckRunning { get; set; } = false;
+        private Task addressCheck = Task.CompletedTask;
+
+        /// <summary>
+        /// Reason of the check that still has to be run, null when there is none.
+        /// </summary>
+        private string requestedCheck = null;
+        private bool settingsPushRequested = false;
+
+        /// <summary>
+        /// Address whose check result the user asked to see, null when no report is wanted.
+        /// </summary>
+        private string reportAddress = null;
+
         #endregion parameters
 
         #region fields
@@ -99,10 +148,9 @@
             // before GetEnabled and GetAllRepositories finish.
             await RefreshAsync("", false);
 
-            await buf.GetEnabled("OnInitializedAsync");
-            // Passing buf.URL makes the URL comparison in OnUrlUpdate equal, so UpdateSettings is
-            // skipped and only the reachability check and sub-repository reload run.
-            await OnUrlUpdate(buf.URL);
+            // winRepo was just built over buf, so only the reachability check and the
+            // sub-repository load are needed here.
+            await CheckAddress("OnInitializedAsync");
 
             await RefreshAsync("", false);
             
@@ -167,29 +215,97 @@
         }
 
         /// <summary>
-        /// Reports the reachability result in a snackbar, then reloads the sub-repositories
-        /// whatever the result.
+        /// Requests a check of the current address. Only one check runs at a time: a request made
+        /// meanwhile is picked up by the running one, and all callers wait for the same task.
+        /// </summary>
+        private Task CheckAddress(string reason)
+        {
+            requestedCheck = reason;
+            if (!AddressCheckRunning)
+            {
+                addressCheck = RunAddressCheck();
+            }
+            return addressCheck;
+        }
+
+        /// <summary>
+        /// Checks reachability and reloads the sub-repositories until no request is left, so the
+        /// last pass always belongs to the last entered address.
+        /// </summary>
+        private async Task RunAddressCheck()
+        {
+            AddressCheckRunning = true;
+            try
+            {
+                while (requestedCheck != null)
+                {
+                    string reason = requestedCheck;
+                    requestedCheck = null;
+                    string address = AddressKey(buf.URL);
+
+                    if (settingsPushRequested)
+                    {
+                        settingsPushRequested = false;
+                        await winRepo.UpdateSettings(buf, checkPath:false);
+
+                        // A choice known only by its id is left to winRepo to resolve.
+                        if (chosenSubRepo != null || !(buf.SubRepoID > 0))
+                        {
+                            winRepo.SubRepo = chosenSubRepo;
+                        }
+                    }
+
+                    await buf.GetEnabled(reason);
+                    // A newer request makes this answer outdated, so the list is not loaded for it.
+                    if (requestedCheck != null) continue;
+
+                    bool reachable = buf.Enabled == true;
+                    ReportAddressCheck(reachable);
+
+                    await winRepo.GetAllRepositories();
+                    if (reachable) subRepoListAddress = address;
+                }
+            }
+            finally
+            {
+                AddressCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result in a snackbar if the user asked for it with CheckupURL.
+        /// </summary>
+        private void ReportAddressCheck(bool reachable)
+        {
+            if (reportAddress == null) return;
+
+            if (reachable)
+            {
+                Snackbar.Add($"Адрес действителен {reportAddress} ", Severity.Success);
+            }
+            else
+            {
+                Snackbar.Add($"Не удается подключиться к {reportAddress}: {buf.DisabledMessage}", Severity.Error);
+            }
+            reportAddress = null;
+        }
+
+        /// <summary>
+        /// Checks the address and reports the reachability result in a snackbar; the
+        /// sub-repositories are reloaded whatever the result.
         /// </summary>
         private async Task CheckupURL(string url)
         {
-            await buf.GetEnabled("CheckupURL");
-            if (buf.Enabled == true)
-            {
-                Snackbar.Add($"Адрес действителен {url} ", Severity.Success);
-            }
-            else
-            {
-                Snackbar.Add($"Не удается подключиться к {url}: {buf.DisabledMessage}", Severity.Error);
-            }
-
-            await winRepo.GetAllRepositories(); ;
+            reportAddress = url ?? "";
+            await CheckAddress("CheckupURL");
             Refresh("", false);
             
         }
 
         /// <summary>
-        /// Pushes buf to winRepo only when the URL actually changed, but always re-checks
-        /// reachability and reloads sub-repositories; when buf is null it only re-renders.
+        /// Switches the sub-repository choice and has buf pushed to winRepo only when the URL
+        /// actually changed, but always requests an address check; when buf is null it only
+        /// re-renders.
         /// </summary>
         private async Task OnUrlUpdate(string url)
         {
@@ -197,14 +313,16 @@
             {
                 if (buf.URL != url)
                 {
+                    SwitchSubRepoChoice(AddressKey(buf.URL), AddressKey(url));
                     buf.URL = url;
                     buf.Updated = true;
-                    
-                    await winRepo.UpdateSettings(buf, checkPath:false);
-                }
-
-                await buf.GetEnabled("URL updated");
-                await winRepo.GetAllRepositories();
+
+                    // A report requested for the previous address is of no use any more.
+                    reportAddress = null;
+                    settingsPushRequested = true;
+                }
+
+                await CheckAddress("URL updated");
             }
             Refresh("", false);
 
@@ -218,6 +336,18 @@
         {
             if (buf != null)
             {
+                // Until the list of a new address is loaded, the form may still offer the
+                // sub-repositories of the previous one; those must not be combined with buf.URL.
+                if (subRepoListAddress != null && subRepoListAddress != AddressKey(buf.URL))
+                {
+                    Snackbar.Add($"Список репозиториев по адресу {buf.URL} еще не загружен", Severity.Warning);
+                    Refresh("", false);
+                    return;
+                }
+
+                chosenSubRepo = repo;
+                droppedSubRepo = null;
+
                 buf.SubRepoID = repo.Id;
                 buf.SubRepoName = repo.Name;
                 buf.SubrepoUNC = repo.UNC;
@@ -231,8 +361,64 @@
             Refresh("", false);
         }
 
+        /// <summary>
+        /// Form of an address used only for comparison: surrounding spaces, trailing slashes and
+        /// the letter case of scheme and host do not make another address.
+        /// </summary>
+        private static string AddressKey(string url)
+        {
+            string text = (url ?? "").Trim();
+            if (Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+            {
+                text = uri.AbsoluteUri;
+            }
+            return text.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Keeps the current choice under the address being left and applies the one remembered
+        /// for the new address; without a remembered one the choice in buf is cleared. Must be
+        /// called before buf.URL is changed.
+        /// </summary>
+        private void SwitchSubRepoChoice(string oldAddress, string newAddress)
+        {
+            if (oldAddress == newAddress)
+            {
+                chosenSubRepo = winRepo.SubRepo;
+                return;
+            }
+
+            if (buf.SubRepoID > 0)
+            {
+                droppedSubRepo = new SubRepoChoice
+                {
+                    Settings = new WinRepositoryWebServiceSettings(buf),
+                    Repo = winRepo.SubRepo
+                };
+                subRepoChoices[oldAddress] = droppedSubRepo;
+            }
+
+            if (subRepoChoices.TryGetValue(newAddress, out SubRepoChoice choice))
+            {
+                buf.SubRepoID = choice.Settings.SubRepoID;
+                buf.SubRepoName = choice.Settings.SubRepoName;
+                buf.SubrepoUNC = choice.Settings.SubrepoUNC;
+                chosenSubRepo = choice.Repo;
+                droppedSubRepo = null;
+            }
+            else
+            {
+                buf.SubRepoID = 0;
+                buf.SubRepoName = string.Empty;
+                buf.SubrepoUNC = string.Empty;
+                chosenSubRepo = null;
+            }
+            winRepo.SubRepo = chosenSubRepo;
+        }
+
         private bool IsSubRepoError()
         {
+            if (droppedSubRepo != null) return true;
             if (winRepo?.SubRepo != null)
             {
                 // NotFound is compared with true, so a null value counts as found; only
@@ -245,6 +431,10 @@
 
         private string GetSubRepoErrorText()
         {
+            if (droppedSubRepo != null)
+            {
+                return $"Адрес изменен, выберите репозиторий заново (ранее: {droppedSubRepo.Settings.SubRepoName})";
+            }
             if (winRepo?.SubRepo != null)
             {
                 if (winRepo.SubRepo.NotFound == true) return "Репозиторий не найден";
@@ -254,14 +444,14 @@
         }
 
         /// <summary>
-        /// Saving needs all of the following: unsaved edits, no save in progress, SubRepoID above
-        /// 0, and a selected SubRepo not marked NotFound. For example, an updated buf with
-        /// SubRepoID 0 returns false, while an unavailable but found sub-repository still returns
-        /// true.
+        /// Saving needs all of the following: unsaved edits, no save and no address check in
+        /// progress, SubRepoID above 0, and a selected SubRepo not marked NotFound. For example,
+        /// an updated buf with SubRepoID 0, as left by a change to a new address, returns false,
+        /// while an unavailable but found sub-repository still returns true.
         /// </summary>
         private bool SaveEnabled()
         {
-            if (buf.Updated && !SaveProcessing)
+            if (buf.Updated && !SaveProcessing && !AddressCheckRunning)
             {
                 if (buf.SubRepoID > 0)
                 {
@@ -275,6 +465,14 @@
         {
             if (sourceSettings != null && winRepo != null)
             {
+                // A running address check may still change what belongs to the address, so its
+                // end is awaited first. Another Save may have waited too and gone ahead.
+                if (AddressCheckRunning)
+                {
+                    while (AddressCheckRunning) await addressCheck;
+                    if (SaveProcessing) return;
+                }
+
                 // These validation returns happen before SaveProcessing is set, so there is
                 // nothing to reset.
                 if (string.IsNullOrWhiteSpace(buf.Name))
@@ -288,6 +486,14 @@
                     return;
                 }
 
+                if (!(buf.SubRepoID > 0))
+                {
+                    Snackbar.Add($"Не выбран репозиторий по адресу {buf.URL}", Severity.Error);
+                    Refresh("", false);
+                    return;
+                }
+
+                string savedAddress = AddressKey(buf.URL);
                 SaveProcessing = true;
 
                 // The reachability check runs only for repositories in use; on failure it clears
@@ -304,6 +510,16 @@
                         await RefreshAsync("", false);
                         return;
                     }
+                }
+
+                // The form stays editable during the reachability check; an address entered
+                // meanwhile is not the one that was confirmed above.
+                if (AddressKey(buf.URL) != savedAddress)
+                {
+                    Snackbar.Add($"Адрес изменен во время сохранения, настройки НЕ сохранены", Severity.Error);
+                    SaveProcessing = false;
+                    await RefreshAsync("", false);
+                    return;
                 }
 
                 // Captured before the database write; it decides between the update path and the
